Header objects with two row collections can only have their rows removed one at a time. Clearing out several rows means repeated calls, each renumbering everything. If the selection turns out to cover the whole collection, the refusal arrives only at the last row, after the others are already gone. We need to remove all rows of either kind that meet a condition in one operation: renumber once, report how many went, do nothing when none match, and refuse with the existing last-row error before touching anything when all match. Single-row removal must keep behaving as it does.

Both overloads of EliminarListaRenglones take exactly one row. Each checks the size of its live list, hands the row to EliminarListaRenglonesSinReasignar, calls ReasignarNumerosARenglones and finally sets ListaCambio. For one row that is a sound sequence. The trouble starts when a caller wants to drop a group, because the only tool available is a loop around that whole sequence.

The first cost of such a loop is renumbering. Removing four rows out of ten runs ReasignarNumerosARenglones four times, and the first three results are thrown away by the next removal. The wasted work matters less to me than the intermediate numbering, which nobody asked for and which anything reacting to row changes probably gets to see.

The second cost is worse. The guard compares the live count with one at the moment of each call, so it knows nothing of the rows the caller still intends to remove. Take a first collection with rows A, B and C and a caller who wants all three gone. The count is 3 for A and 2 for B, so both go. For C the count is 1, `Count <= 1` holds, and the FaultException carrying ExcepcionUltimoRenglon is thrown. The caller gets a refusal together with a header that has already lost two rows.

The refusal itself is right: a header must keep at least one row of each kind it deletes from. What is wrong is its timing for a group. The decision needs two numbers, how many rows are live and how many are about to go, and it has to be made before the first row is marked. That is only possible if the class itself sees the whole selection.

So I add one operation per kind, EliminarListaRenglones1 and EliminarListaRenglones2, each taking a condition on the row and returning the number removed. I prefer a condition over a collection of rows. A passed collection could hold a row that is not live, or the same row twice, and I would have to invent rules for both. A condition evaluated over the live list can only select live rows, and visits each entry once. A caller holding a hand-picked selection can still pass a condition that tests membership in it.

The digit in the names is deliberate. Another overload of EliminarListaRenglones accepting a delegate would leave an untyped lambda ambiguous between the two row kinds whenever both have the members it uses. With separate names the parameter type is fixed and the lambda reads naturally.

Inside each method I first collect the matching rows into a separate list. This is needed anyway, since removing from the live list while enumerating it is unsafe with ordinary collections. It also gives a useful property: if the condition throws on some row, nothing has been marked or removed yet. Only after the selection is complete do I look at how many rows it holds.

With no matches the method returns 0 straight away. It skips ReasignarNumerosARenglones and leaves ListaCambio alone, because flagging a list as modified when nothing happened would be false. This check comes before the last-row check, so an empty collection, which cannot produce any match, also yields 0 and not an exception.

The last-row rule moves into a small helper, ValidarQuedaRenglon, which receives the live count and the number of rows to remove and throws when the second reaches the first. The single-row methods call it with 1. For a count of 0 or 1 the comparison `porEliminar >= total` is true and it throws; for 2 it is false. That is exactly what `Count <= 1` decides today, and the exception type, the inner ExcepcionUltimoRenglon and the message text are the same. Having one place for the rule keeps the single and group forms from drifting apart.

Replaying the earlier example, A, B and C all match, so the helper compares 3 with 3 and throws while all three rows are still live and unmarked. If only A and B match, it compares 2 with 3 and lets the removal proceed. Both rows go through EliminarListaRenglonesSinReasignar in list order, C remains, the numbering runs once, ListaCambio becomes true and the caller gets 2.

I reuse EliminarListaRenglonesSinReasignar for every row instead of handling the lists directly. It sets Eliminado before the subclass hook runs, and the class description says a removed row is kept only if its TipoObjeto is Viejo. The group form inherits both rules. CobroABO and PagoABO override ArmarEventosAlEliminarListaRenglones for their payment rows, so it matters that the hook still fires for each row and is not replaced by a single group notification.

One difference is visible to that hook: during a group removal the remaining rows have not been renumbered between one row and the next. A hook that adjusts totals should not care, but one that reads row numbers might, so I state it in the hook's documentation. Likewise, a subclass that overrides the single-row EliminarListaRenglones does not have that override called by the group form. Per-row reactions belong in the hook, and the method documentation says that each row passes through it.

I leave ITablaArboldeRenglonesBO as it is. Extending an interface would oblige every implementer to follow, and callers working with the concrete header or this base can use the new methods already. No field is added either, which matters in a class marked Serializable: whatever is stored or sent for a header keeps its shape.

Tests should pin down four cases for each kind. A partial match removes just those rows, returns their count and calls ReasignarNumerosARenglones once. A full match throws with ExcepcionUltimoRenglon and leaves the live rows unmarked and in place. No match returns 0 and leaves ListaCambio unchanged. A mix of Viejo and other rows puts only the Viejo ones in the removed list. Beside those, single-row removal with one and with two live rows confirms that the shared helper decides as the old guard does.

@@ -2,11 +2,13 @@
  * Abstract base for a header object that owns two independent collections of rows, each typed by a
  * concrete class and an interface. Each collection has a live list and a list of removed rows.
  * Removing a row marks it Eliminado, keeps it in the removed list only if its TipoObjeto is Viejo,
- * drops it from the live list, then calls ReasignarNumerosARenglones. New rows are built by
+ * drops it from the live list, then calls ReasignarNumerosARenglones. All rows meeting a condition
+ * can also be removed together, with a single renumbering at the end. New rows are built by
  * reflection with the header's primary key copied in. Subclasses hook add and remove logic through
  * virtual methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using System.ServiceModel;
@@ -253,11 +255,7 @@
             // Refuses to delete when one row or none remains, so this method never empties the
             // first list. For example, with 1 row the call throws a FaultException carrying
             // ExcepcionUltimoRenglon.
-            if (this._renglones1.Lista.Count <= 1)
-            {
-                throw new FaultException<DrararaBusinessExcepcion>(new DrararaBusinessExcepcion(BusinessExcepcion.ExcepcionUltimoRenglon)
-                        , "Excepción WCF en EliminarListaRenglones()");
-            }
+            ValidarQuedaRenglon(this._renglones1.Lista.Count, 1);
 
             // Order matters. The row is marked and taken out of the live list before
             // ReasignarNumerosARenglones runs, so that call sees only the remaining rows, and
@@ -269,15 +267,90 @@
 
         public virtual void EliminarListaRenglones(IOBJRGL2 renglon)
         {
-            if (this._renglones2.Lista.Count <= 1)
-            {
-                throw new FaultException<DrararaBusinessExcepcion>(new DrararaBusinessExcepcion(BusinessExcepcion.ExcepcionUltimoRenglon)
-                        , "Excepción WCF en EliminarListaRenglones()");
-            }
+            ValidarQuedaRenglon(this._renglones2.Lista.Count, 1);
 
             EliminarListaRenglonesSinReasignar(renglon);
             ReasignarNumerosARenglones();
             Renglones2.ListaCambio = true;
+        }
+
+        /// <summary>
+        /// Removes every live row of the first kind that meets the condition and renumbers once at
+        /// the end. Each row passes through ArmarEventosAlEliminarListaRenglones. Throws the same
+        /// exception as EliminarListaRenglones, without removing anything, when all rows match.
+        /// </summary>
+        /// <param name="condicion">Returns true for the rows to remove</param>
+        /// <returns>Number of rows removed; 0 when none matches</returns>
+        public virtual int EliminarListaRenglones1(Func<IOBJRGL1, bool> condicion)
+        {
+            // The selection is completed before touching any row, because removing rows changes
+            // the list being iterated.
+            List<IOBJRGL1> porEliminar = new List<IOBJRGL1>();
+            foreach (IOBJRGL1 objRenglon in _renglones1.Lista)
+            {
+                if (condicion(objRenglon))
+                {
+                    porEliminar.Add(objRenglon);
+                }
+            }
+
+            if (porEliminar.Count == 0)
+            {
+                return 0;
+            }
+            ValidarQuedaRenglon(_renglones1.Lista.Count, porEliminar.Count);
+
+            foreach (IOBJRGL1 objRenglon in porEliminar)
+            {
+                EliminarListaRenglonesSinReasignar(objRenglon);
+            }
+            ReasignarNumerosARenglones();
+            Renglones1.ListaCambio = true;
+            return porEliminar.Count;
+        }
+
+        /// <summary>
+        /// Same as EliminarListaRenglones1, for the rows of the second kind.
+        /// </summary>
+        /// <param name="condicion">Returns true for the rows to remove</param>
+        /// <returns>Number of rows removed; 0 when none matches</returns>
+        public virtual int EliminarListaRenglones2(Func<IOBJRGL2, bool> condicion)
+        {
+            List<IOBJRGL2> porEliminar = new List<IOBJRGL2>();
+            foreach (IOBJRGL2 objRenglon in _renglones2.Lista)
+            {
+                if (condicion(objRenglon))
+                {
+                    porEliminar.Add(objRenglon);
+                }
+            }
+
+            if (porEliminar.Count == 0)
+            {
+                return 0;
+            }
+            ValidarQuedaRenglon(_renglones2.Lista.Count, porEliminar.Count);
+
+            foreach (IOBJRGL2 objRenglon in porEliminar)
+            {
+                EliminarListaRenglonesSinReasignar(objRenglon);
+            }
+            ReasignarNumerosARenglones();
+            Renglones2.ListaCambio = true;
+            return porEliminar.Count;
+        }
+
+        /// <summary>
+        /// Throws ExcepcionUltimoRenglon when removing porEliminar rows out of total would leave
+        /// the list without any row.
+        /// </summary>
+        private static void ValidarQuedaRenglon(int total, int porEliminar)
+        {
+            if (porEliminar >= total)
+            {
+                throw new FaultException<DrararaBusinessExcepcion>(new DrararaBusinessExcepcion(BusinessExcepcion.ExcepcionUltimoRenglon)
+                        , "Excepción WCF en EliminarListaRenglones()");
+            }
         }
 
         private void EliminarListaRenglonesSinReasignar(IOBJRGL1 renglon)
@@ -311,7 +384,9 @@
 
         #region Lógica de negocio de Ligas
         /// <summary>
-        /// Empty by default; subclasses override it to react when a row is removed.
+        /// Empty by default; subclasses override it to react when a row is removed. When several
+        /// rows are removed together it runs once per row, and the remaining rows are renumbered
+        /// only after the last one.
         /// </summary>
         protected virtual void ArmarEventosAlEliminarListaRenglones(IOBJRGL1 objRenglon)
         {
